A blinds rule today always drives a blind or slide to its target level from whichever side it happens to be on. A rule meant to shade a room to 35 % therefore opens a blind that someone has already lowered to 10 %, and a rule meant to lift blinds out of the way can lower them. Let an action be told that it may only raise the level, or only lower it. Slat angle changes must still apply when the level is left alone. Actions without such a limit must behave, compare, print and be stored exactly as now.

The level decision in Invoke is symmetrical. For a Blinds it takes the absolute difference between GetBlindLevel and Position and moves when that exceeds a tolerance; for a Slide it does the same with GetSlideLevel. Taking the absolute value throws away the only piece of information that says whether the device is about to go up or down, so an action has no means of expressing that one of the two directions is unwanted.

That matters because many blinds rules are one-sided by intent. Shading means "at least this far down", and clearing a window means "at least this far up". On this scale a higher Position is further up: the push button trigger pairs Position 1 with the command that forces the blinds up. An action aimed at 0.35 is a sensible shading target for a fully open blind and a nuisance for one that already sits at 0.10.

Take that case with a slope range of 0.05 and a start compensation of 0.02. The tolerance is 0.07 times 1.12, which is 0.0784. With the blind at 0.10 and Position at 0.35, the present condition compares 0.25 with 0.0784, finds it larger and raises the blind. With the blind at 0.80 the distance is 0.45 and the blind comes down. Both starting points are treated alike, although a shading rule only wants the second.

I want a third setting for the level next to LevelAction and Position: LevelRestriction, with None, OnlyIncrease and OnlyDecrease. The names speak of the level and not of up and down, because the same action drives slides, where those words fit poorly. None comes first so that it is the default value of the enum, which is what an action gets when nobody sets the property or when it is loaded from data that does not mention it.

The obvious alternative is to put the direction into LevelActionType, say as two more kinds of Set. I decide against it because the code tests LevelAction for equality with Set, in the Blinds branch and again in the Slide branch, and callers assign that same value. Each such test would have to learn about the extra members, and any that was missed would quietly treat a one-sided action as no level action at all. A separate property leaves the meaning of Set alone and only narrows when it takes effect.

The other alternative is to let each trigger read the level first and skip the action. That would repeat the comparison wherever a rule is built, and the tolerance depends on the slope range and start compensation of the individual device, which is known only when the action meets that device. The action is the place where all of these values are at hand.

The decision itself becomes one small method, IsLevelMoveNeeded, used for both device kinds. It computes Position minus the current level and keeps the sign. With None it compares the absolute difference with the tolerance, as now. With OnlyIncrease the signed difference must exceed the tolerance, and with OnlyDecrease its negation must. For the blind at 0.10 with OnlyDecrease, the negated difference is minus 0.25, which is not above 0.0784, so the level stays. From 0.80 it is 0.45 and the blind is lowered to 0.35 as wanted. From 0.40 it is 0.05, inside the tolerance, and nothing moves under any of the three settings.

Keeping strict greater-than comparisons is deliberate. A distance exactly equal to the tolerance does not cause a move today and must not start to. It also means that a Position that is not a number still moves nothing, which an inverted early return using less-than-or-equal would have changed. I also keep the checks on isState and LevelAction ahead of the call, so the level and tolerance getters are still read only when a level move is actually on the table.

The slope needs some care. At present the slope-only path runs when the level is within tolerance or may not change. A level move ruled out by direction belongs in that same path: if a rule says "lower to 35 % and set the slats to 50 %" and the blind is already at 10 %, the slats should still turn, subject to SlopeEpsilon. With KeepOriginal or NoAction the slope-only path does nothing, so the blind is left entirely alone. Where the level does move, the choice among keeping the current slope, setting Slope and setting only the level stays as it is.

Since both device branches change their condition, I would rather restructure that part than stretch two long conditions further. Invoke keeps the dispatch by device type, and a Blinds and a Slide each get a method of their own. The nested else chains flatten out, and the rule that the slope path is what remains when no level move happens becomes easy to see. Advanced commands are explicit orders to the motor, such as Stop or a forced run, so the restriction does not apply to them, and the property comment says so.

Storage is the place where a new property could leak into existing data. I mark LevelRestriction so that Json.NET omits it while it has its default value. An action without a restriction then serializes without any trace of the setting, and older data without it loads as None. Only actions that really use a restriction gain a stored member. This assumes that actions are probably stored through the ordinary Json.NET serializer; any hand-written mapping elsewhere would still have to be checked.

Cloning and comparison have to follow, or the setting gets lost in ways that are hard to notice. A clone without it would turn a one-sided action back into a two-sided one, and an equality check without it would call two actions equal although they drive the same blind differently. For the hash I mix in the restriction as its numeric value times 397, combined by exclusive or with the present result. None contributes zero, so unrestricted actions keep their hash, while equal actions still hash alike. The diagnostic ToString prints the restriction after the percentage only when there is one, leaving the current text untouched otherwise.

The localized rule text is a separate matter. A restricted action probably still reads there like an ordinary one, because describing the limit needs new phrases in each language and not a change in this logic. Before the setting is offered in an editor, those phrases have to exist. None of the current callers set a restriction, so the triggers that build blinds actions today keep their behaviour.

Tests should pin the direction table for a Blinds: starting levels of 0.10, 0.40 and 0.80 against Position 0.35 under all three settings, with the tolerance of 0.0784 above. For a Slide with a start compensation of 0.02 the tolerance is 0.0224, so going from 0.50 to 0.60 must move under None and OnlyIncrease and stay put under OnlyDecrease. Another case should check that a blocked level with SlopeAction Set still turns the slats, and that it does not when BlindsSlope is not allowed. Finally, a clone must equal its source, differing restrictions must compare unequal, and serializing an unrestricted action must produce no LevelRestriction member.

@@ -3,8 +3,9 @@
  * action is rendered as localized rule text. Invoke first works out from allowedValueTypeChanges
  * whether it may change state, slope or both. An AdvancedBlinds with an advanced command gets only
  * that command. A Blinds or Slide is moved only when its current value is further from the target
- * than a tolerance. GetAffectedValueLogTypes narrows the base result to what the configured modes
- * change, and CloneAction, ActionEquals and ActionGetHashCode carry the same six settings.
+ * than a tolerance and LevelRestriction permits the direction. GetAffectedValueLogTypes narrows the
+ * base result to what the configured modes change, and CloneAction, ActionEquals and
+ * ActionGetHashCode carry the same seven settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,23 @@
 		{
 			Set,
 			NoAction
+		}
+
+		/// <summary>
+		/// Limits the direction in which the level may move. None has to stay the first member:
+		/// actions stored without this setting are loaded with it.
+		/// </summary>
+		public enum LevelRestrictionType
+		{
+			None,
+			/// <summary>
+			/// A device that is already above Position keeps its level.
+			/// </summary>
+			OnlyIncrease,
+			/// <summary>
+			/// A device that is already below Position keeps its level.
+			/// </summary>
+			OnlyDecrease
 		}
 
 		public enum SlopeActionType
@@ -55,6 +73,10 @@
 		// Fraction of the full range: 0.35 is shown as 35 % by ToString and as iPos 35 in the
 		// localized text.
 		public double Position { get; set; }
+		// Direction in which Position may be approached; advanced commands ignore it. The default
+		// is not serialized, so actions without a restriction keep their stored form.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public LevelRestrictionType LevelRestriction { get; set; }
 
 		public SlopeActionType SlopeAction { get; set; }
 		public double Slope { get; set; }
@@ -69,9 +91,10 @@
 
 		public override string ToString()
 		{
-			return string.Format("BlindsAction {0} {1:P} {2} {3:P}{4} {5} {6}",
+			return string.Format("BlindsAction {0} {1:P}{7} {2} {3:P}{4} {5} {6}",
 				LevelAction, Position, SlopeAction, Slope, OneTimeOnly ? " once" : string.Empty, AdvancedAction,
-				string.Join(",", OutputDeviceIDs));
+				string.Join(",", OutputDeviceIDs),
+				LevelRestriction == LevelRestrictionType.None ? string.Empty : " " + LevelRestriction);
 		}
 
 		public override string ToString(IPlatform platform, IDeviceManager deviceManager, string format)
@@ -195,46 +218,63 @@
 				}
 			}
 			
-			// Beyond the tolerance the level is set and the slope is handled as follows: the
-			// current slope is kept for KeepOriginal or when slope is not allowed, Slope is used
-			// for Set, and only the level is set otherwise. Within the tolerance, or with no level
-			// change allowed, only the slope may change, and only when it differs by more than
-			// SlopeEpsilon (current 0.40, target 0.43 does nothing).
 			if (device is Blinds)
-			{
-				var blinds = (Blinds) device;
-
-				// Check if actions come from "pos and angle" or "pos only" action
-				// If the blinds can have angle, "pos and angle" action is used
-				if (isState && LevelAction == LevelActionType.Set && System.Math.Abs(blinds.GetBlindLevel() - Position) > (blinds.GetSlopeRange() + blinds.GetStartCompensation()) * LevelEpsilonRatio)
-				{
-					// Set level
-					if (SlopeAction == SlopeActionType.KeepOriginal || !isSlope)
-						blinds.SetLevels(Position, blinds.GetSlopeLevel(), origin);
-					else
-						if (SlopeAction == SlopeActionType.Set)
-							blinds.SetLevels(Position, Slope, origin);
-						else
-							blinds.SetBlindLevel(Position, origin);
-				}
+				InvokeBlinds((Blinds)device, isState, isSlope, origin);
+			else if (device is Slide)
+				InvokeSlide((Slide)device, isState, origin);
+		}
+
+		// When the level has to move, the slope is handled as follows: the current slope is kept
+		// for KeepOriginal or when slope is not allowed, Slope is used for Set, and only the level
+		// is set otherwise. When the level stays (within the tolerance, not allowed to change, or
+		// held back by LevelRestriction), only the slope may change, and only when it differs by
+		// more than SlopeEpsilon (current 0.40, target 0.43 does nothing).
+		private void InvokeBlinds(Blinds blinds, bool isState, bool isSlope, ChangeOrigin origin)
+		{
+			if (isState && LevelAction == LevelActionType.Set
+				&& IsLevelMoveNeeded(blinds.GetBlindLevel(), (blinds.GetSlopeRange() + blinds.GetStartCompensation()) * LevelEpsilonRatio))
+			{
+				// Set level
+				if (SlopeAction == SlopeActionType.KeepOriginal || !isSlope)
+					blinds.SetLevels(Position, blinds.GetSlopeLevel(), origin);
+				else if (SlopeAction == SlopeActionType.Set)
+					blinds.SetLevels(Position, Slope, origin);
 				else
-				{
-					// Set slope
-					if (isSlope && SlopeAction == SlopeActionType.Set && System.Math.Abs(blinds.GetSlopeLevel() - Slope) > SlopeEpsilon)
-						blinds.SetSlopeLevel(Slope, origin);
-				}
-			}
-			else
-				if (device is Slide)
-				{
-					// A slide has no slope, so only the level is compared, against start
-					// compensation × 1.12.
-					var slide = (Slide)device;
-
-					// Set slide level
-					if (isState && LevelAction == LevelActionType.Set && System.Math.Abs(slide.GetSlideLevel() - Position) > slide.GetStartCompensation() * LevelEpsilonRatio)
-						slide.SetSlideLevel(Position, origin);
-				}
+					blinds.SetBlindLevel(Position, origin);
+
+				return;
+			}
+
+			// Set slope
+			if (isSlope && SlopeAction == SlopeActionType.Set && System.Math.Abs(blinds.GetSlopeLevel() - Slope) > SlopeEpsilon)
+				blinds.SetSlopeLevel(Slope, origin);
+		}
+
+		// A slide has no slope, so only the level is compared, against start compensation × 1.12.
+		private void InvokeSlide(Slide slide, bool isState, ChangeOrigin origin)
+		{
+			if (isState && LevelAction == LevelActionType.Set
+				&& IsLevelMoveNeeded(slide.GetSlideLevel(), slide.GetStartCompensation() * LevelEpsilonRatio))
+				slide.SetSlideLevel(Position, origin);
+		}
+
+		// The level moves only when Position is further away than the tolerance, in a direction
+		// that LevelRestriction permits: with OnlyDecrease a level of 0.10 is not raised to 0.35.
+		private bool IsLevelMoveNeeded(double currentLevel, double tolerance)
+		{
+			double difference = Position - currentLevel;
+
+			switch (LevelRestriction)
+			{
+				case LevelRestrictionType.OnlyIncrease:
+					return difference > tolerance;
+
+				case LevelRestrictionType.OnlyDecrease:
+					return -difference > tolerance;
+
+				default:
+					return System.Math.Abs(difference) > tolerance;
+			}
 		}
 
 		// With an advanced command the base set is kept whole. Otherwise NA removes BlindsSlope,
@@ -262,6 +302,7 @@
 				OneTimeOnly = OneTimeOnly,
 				LevelAction = LevelAction,
 				Position = Position,
+				LevelRestriction = LevelRestriction,
 				SlopeAction = SlopeAction,
 				Slope = Slope,
 				AdvancedAction = AdvancedAction,
@@ -276,9 +317,10 @@
 			if (action == null)
 				return false;
 
-			// Doubles are compared exactly; the same six fields feed ActionGetHashCode, so equal
+			// Doubles are compared exactly; the same seven fields feed ActionGetHashCode, so equal
 			// actions hash alike.
 			return LevelAction == action.LevelAction
+			       && LevelRestriction == action.LevelRestriction
 			       && Position == action.Position
 			       && SlopeAction == action.SlopeAction
 			       && Slope == action.Slope
@@ -288,7 +330,8 @@
 
 		public override int ActionGetHashCode()
 		{
-			return HashHelper.GetHashCode(
+			// None is 0, so an action without a restriction keeps the plain hash.
+			return ((int)LevelRestriction * 397) ^ HashHelper.GetHashCode(
 				LevelAction
 				, Position
 				, SlopeAction
